When a received ACK frame carries ECN counts, those counts are lost after parsing, so nothing can react to congestion marks the peer reports. Make the ECT0, ECT1 and ECN-CE totals available on the parsed frame, and make "not reported" distinguishable from reported zeros.

When the frame type is 3, the parser calls reader.N() three times after the ranges, under a comment naming ECT0, ECT1 and ECN-CE, and ignores every result. The reads move the reader past the counts, so whatever follows is parsed from the right position, but the numbers go nowhere. Code that holds the frame afterwards has no way to learn how many packets the peer saw marked, and that is the purpose of sending this type.

I keep the three reads in the same order and under the same condition, and store each result in its own public long field. The class already exposes parsed values as public fields, so this fits. An array of three would be shorter, but each user would have to remember which index is the congestion count. Zero is a legitimate count, so the numbers alone cannot say whether the peer sent any. A boolean set from the type comparison answers that, and it then serves as the condition for the reads.

Take a type 3 frame whose last three values are 10, 0 and 2. Today all three are consumed and forgotten. With the change, HasEcnCounts is true and the fields hold 10, 0 and 2. A type 2 frame reads nothing extra, as now, and leaves HasEcnCounts false with the counts at zero. The flag is assigned on every parse, so if an instance is parsed again as type 2 it turns false even though older numbers remain in the fields. The field comments therefore tie the counts to the flag.

Gsd.cs and GLe.cs recognise this frame with an is GoR check, which new fields do not affect. Acting on the congestion count is a separate decision for the connection code. Tests should pin down the order of the three counts, a type 3 frame with all zeros still reporting true, a type 2 frame reporting false, and the reader stopping at the same position as before for both types.

@@ -36,12 +36,13 @@
 				this.T[i * 2] = low;
 				this.T[i * 2 + 1] = high;
 			}
-			if (base.T == 3)
+			this.HasEcnCounts = base.T == 3;
+			if (this.HasEcnCounts)
 			{
 				// ECN counts: ECT0, ECT1, ECN-CE
-				reader.N();
-				reader.N();
-				reader.N();
+				this.Ect0Count = reader.N();
+				this.Ect1Count = reader.N();
+				this.EcnCeCount = reader.N();
 			}
 		}
 
@@ -146,5 +147,17 @@
 		public int N;
 
 		public long[] T;
+
+		// True when the parsed frame carried ECN counts; the counts below are only meaningful then.
+		public bool HasEcnCounts;
+
+		// Total packets the peer received with the ECT(0) codepoint.
+		public long Ect0Count;
+
+		// Total packets the peer received with the ECT(1) codepoint.
+		public long Ect1Count;
+
+		// Total packets the peer received with the ECN-CE (congestion experienced) codepoint.
+		public long EcnCeCount;
 	}
 }
